After Destroy, CadUnitAssignedIncidentsViewModel still exposes the destroyed incident wrapper and keeps listening to it. If Initialize runs more than once, an assignment subscription also survives Destroy. A torn-down view model should hold no unit and no subscriptions, report a null CurrentIncident and a false IsUnitPrimaryForCurrent, and announce that change. Initializing again should follow only the latest unit, so that discarded view models stop reacting to live units.

Initialize stores the model in _unit and subscribes to AssignmentsUpdated without looking at a unit that is already there. Destroy unsubscribes once, from whatever _unit holds at that moment, and then calls Destroy on the current wrapper. It does not clear _unit or CurrentIncident, and it does not remove the IsPrimaryChanged listener from the wrapper. Teardown is therefore complete only for the subscription made by the last Initialize.

Take Initialize(unitA), Initialize(unitB), then Destroy. Under the present lines the handler stays attached to unitA, which keeps this view model reachable and running on every later update from unitA. With Initialize(unitA) called twice, the handler is attached twice and Destroy removes one of the two. If Initialize first detaches from the previous unit, unitA has no handler left once unitB is attached, and in the repeated unitA case there is exactly one handler, which Destroy removes. I don't know that any caller initializes twice today; CadUnitViewModel probably does so only if it is itself initialized again. The balance should still hold inside this class.

Clearing _unit matters as well as unsubscribing. An ordinary C# event invokes a snapshot of its handlers, so if another subscriber calls Destroy while AssignmentsUpdated is being raised, this handler can still run afterwards. With _unit still set, it would build a new wrapper for a dead view model, and nothing would destroy that wrapper later. With _unit null, the update leaves CurrentIncident null. That is why the shared detach step both unsubscribes and forgets the unit. I prefer this to a separate destroyed flag, because the absence of a unit already expresses the state and a later Initialize works without resetting anything.

For the wrapper, I assign null to CurrentIncident in Destroy instead of removing the listener by hand. The setter already owns moving the IsPrimary listener and destroying the old wrapper, so a second copy of that logic in Destroy could drift from it. The visible consequence is that a view model whose wrapper reported IsPrimary true reads false from IsUnitPrimaryForCurrent after Destroy, where today it probably still reads true from the destroyed wrapper. Change notifications are raised for this as well. CadUnitViewModel removes its own PrimaryUnitChanged listener before it calls Destroy here, so it does not react to them, although its IsPrimary also reads false afterwards. A second Destroy finds neither a unit nor a wrapper, so it has nothing left to release.

The null check on the unit has to stay, since Destroy may run before Initialize and the first Initialize now passes through the same step. The comment on UpdateCurrentIncident also needs to say that CurrentIncident is null after Destroy. Tests should pin down that both units have no subscribers after two Initialize calls and a Destroy, that a handler call arriving after Destroy leaves CurrentIncident null, and that initializing again after Destroy follows the new unit.

@@ -65,6 +65,9 @@
 
     public void Initialize(ICadUnit model)
     {
+        // A repeated Initialize must not leave a subscription behind on the previous unit, or a
+        // second one on the same unit.
+        DetachFromUnit();
         _unit = model;
         _unit.AssignedIncidents.AssignmentsUpdated += AssignedIncidentsOnAssignmentsUpdated;
         UpdateCurrentIncident();
@@ -76,8 +79,8 @@
     }
 
     /// <summary>
-    /// A new wrapper is built on every assignment update. CurrentIncident is null before Initialize
-    /// or when the unit has no assigned incident.
+    /// A new wrapper is built on every assignment update. CurrentIncident is null when no unit is
+    /// attached (before Initialize and after Destroy) or when the unit has no assigned incident.
     /// </summary>
     private void UpdateCurrentIncident()
     {
@@ -86,14 +89,26 @@
          : null;
     }
 
-    public void Destroy()
+    /// <summary>
+    /// Unsubscribes from the current unit and forgets it. An assignment update that is already being
+    /// raised can still reach the handler afterwards. Without a unit it builds no new wrapper.
+    /// </summary>
+    private void DetachFromUnit()
     {
-        // The null checks cover Destroy being called before Initialize.
+        // The null checks cover the first Initialize and Destroy being called before Initialize.
         if (_unit?.AssignedIncidents != null)
         {
             _unit.AssignedIncidents.AssignmentsUpdated -= AssignedIncidentsOnAssignmentsUpdated;
         }
 
-        CurrentIncident?.Destroy();
+        _unit = null;
+    }
+
+    public void Destroy()
+    {
+        DetachFromUnit();
+
+        // The setter removes the IsPrimary listener from the last wrapper and destroys it.
+        CurrentIncident = null;
     }
 }
